Scene 2 assumes that the round's shared parts and constants are already right, and when they are not it fails with bare null references or quietly plays wrong. A missing "Plane30" or "Net", a missing keeper or keeper material, too few countries for the eight quarter-final places, or a nameless country all stop the build with no hint of the cause. A hand-placed "inside" aim point that strays past a post makes the computer miss when it means to score. Any of these should stop the scene with a message that names what is missing or wrong.

Scene2 builds the penalty round on top of what Round() returns. It takes several things from that shared setup without checking them. It moves the goal's trigger and net with `GameObject.Find("Plane30").transform.position = ...` and the same call for "Net". `GameObject.Find` returns null for a name it cannot find, and for an inactive object, so the next `.transform` throws a NullReferenceException. That exception says nothing about which object the scene expected. Whoever renames or disables one of those objects in the shared parts gets a stack trace and has to work backwards to the cause.

The same pattern appears a few lines earlier. `Targets(r.keeper.transform)` dereferences the round's keeper straight away. Further down, `t._goalKeeperMaterial = g._goalKeeperMat` and `g._goalkeeper.renderer.sharedMaterial = g._goalKeeperMat` hand the keeper material on. If that material is null, the line does not even throw. The keeper simply ends up with no material, and the tournament probably has nothing to tint per country. That is a silent failure in a scene whose whole job is to dress the keeper in each country's kit.

Then there is the list of countries. The tournament sizes `_qualifyQTeamName` at 8, and the bracket screen has eight "QuarterFinal" images. Scene2 never checks that `Countries` has at least eight entries. With fewer, TournamentControll would probably index past the end or seed the same team twice. Each country name is also used to look up two textures, `Tex(Countries[i])` and `Tex(Countries[i] + " keeper")`. A null or empty name would load the wrong texture or none, and the error would point somewhere unrelated. Elsewhere the tests read a country's name, for example in "QuarterFinal2: [" + Scenes.Countries[opponent] + "]", so a blank name is never intended.

The last weakness is in Targets. Its own comment says the inside aims are "inside the frame". The outside aims are derived from PostLeft, PostRight and BarTop, so they follow the goal if its size changes. The inside aims are plain literals, though: -2.6, 2.6, -2.2, 2.3, 0, -3 and 3.1. If the post constants ever narrow, "Inside top right" at x 3.1 could sit beyond PostRight. The computer would then send a ball it counts as an on-target kick wide of the goal, and nothing would report it. I want the scene to refuse to start in that case rather than play a subtly broken game.

For the first two cases I considered null-conditional operators or simply skipping the move when Find fails. That would hide the problem: the trigger would stay where the shared parts left it, and goals behind the line might not count. Throwing is better, because this is scene construction and a missing piece is a programming error, not a runtime condition to recover from.

I add one small lookup helper that wraps GameObject.Find and throws an InvalidOperationException naming the object. The message also notes that Find only sees active objects, since an inactive object is the easiest way to trigger this. I give it a name specific to this scene's job, because Scenes is a partial class and a generic name might collide with a helper in another scene file. The keeper and keeper-material checks are plain throws just before the first use. The country checks go where `t._team = Countries` is set, with the count check before the loop and the name check inside it. The messages give the index or the count, so the culprit is obvious. I use `System.InvalidOperationException` fully qualified. That avoids adding `using System;`, which would make `Object` and `Random` ambiguous against UnityEngine for anyone who later edits this file.

For the aim points, I keep Aim itself unchanged because other scene files may call it. Instead, Targets builds the three inside arrays as locals. It checks each point with a second helper, which requires PostLeft < x < PostRight and throws with the aim's name, its x and both post values. Only then does it assign the arrays to TargetSelection. The bounds are strict, because an aim exactly on a post is not inside the frame either. I check only x, not y. The inside heights of -0.8, 0 and 0.6 and the outside ones built from BarTop probably use different references, and a height check I cannot ground would risk rejecting a correct goal. The outside arrays stay exactly as they are. I extend the Targets comment to say the hand-placed points are checked.

Here is one example. Today, with "Net" renamed in the shared parts, Scene2 throws a NullReferenceException at the Net line, with no name in it. After the change it throws InvalidOperationException with "Scene 2 needs the object 'Net' from the round's shared parts, but there is none...". A second example: with a goal whose PostRight were 3.0, today "Inside top right" lands at x 3.1 and the scene builds silently. After the change it stops with "...aim point 'Inside top right' (x 3.1) is not between the posts (x <PostLeft> to 3)...". With the constants as they stand, every check passes, so the built scene is identical to today's. The object names, field values and the quarter-final text the tests read do not change.

A test should build Scene2 normally and confirm that it still succeeds. It should also pin one failure path, ideally the aim-point check, by asserting the exception type and that the message contains the aim's name.

@@ -15,22 +15,29 @@
 		g._playerChnaceManager = ManagerPrefab("PlayerChanceManager", ChanceScreen("YourKick", false)).gameObject;
 		g._aiChanceManager = ManagerPrefab("ComputerChanceManager", ChanceScreen("TheirKick", true)).gameObject;
 		Obj("ProjectileSpeed").AddComponent<ProjectileSpeed>();
+		if (r.keeper == null)
+			throw new System.InvalidOperationException("Scene 2 aims the computer's kicks around the keeper, but the round has no keeper.");
 		Targets(r.keeper.transform);
 		// No target boards here: the goal's trigger and net stand just behind the goal line.
-		GameObject.Find("Plane30").transform.position = new Vector3((PostLeft + PostRight) / 2, (BarTop + Ground) / 2 - 0.06f, GoalLine + 0.4f);
-		GameObject.Find("Net").transform.position = new Vector3((PostLeft + PostRight) / 2, (BarTop + Ground) / 2, GoalLine + 1.2f);
+		FindRoundPart("Plane30").transform.position = new Vector3((PostLeft + PostRight) / 2, (BarTop + Ground) / 2 - 0.06f, GoalLine + 0.4f);
+		FindRoundPart("Net").transform.position = new Vector3((PostLeft + PostRight) / 2, (BarTop + Ground) / 2, GoalLine + 1.2f);
 		// Over the bar: a ball there is out (FootballScript's "Topplane", tagged like the bar's top).
 		GameObject over = Box("Topplane", null, new Vector3(0, BarTop + 2.15f, GoalLine), new Vector3(24, 4, 0.1f));
 		over.GetComponent<BoxCollider>().isTrigger = true;
 		over.tag = "TopPole";
 
 		TournamentControll t = Obj("TournamentControll").AddComponent<TournamentControll>();
+		// The bracket has eight quarter-final places, each filled by a different country.
+		if (Countries.Length < 8)
+			throw new System.InvalidOperationException("Scene 2's tournament needs at least 8 countries for the quarter-finals, but there are " + Countries.Length + ".");
 		t._team = Countries;
 		t._teamFlag = new Texture2D[Countries.Length];
 		t._goalKeeperImage = new Texture[Countries.Length];
 		t._currentCountry = new CountryStates[Countries.Length];
 		for (int i = 0; i < Countries.Length; i++)
 		{
+			if (string.IsNullOrEmpty(Countries[i]))
+				throw new System.InvalidOperationException("Scene 2: country " + i + " has no name; its flag and keeper textures are found by name.");
 			t._teamFlag[i] = Tex(Countries[i]);
 			t._goalKeeperImage[i] = Tex(Countries[i] + " keeper");
 			t._currentCountry[i] = new CountryStates { _teamName = Countries[i] };
@@ -38,6 +45,8 @@
 		t._flag = t._teamFlag;
 		t._flagMaterial = new Material[6];
 		for (int i = 0; i < 6; i++) t._flagMaterial[i] = new Material { name = "flag " + i };
+		if (g._goalKeeperMat == null)
+			throw new System.InvalidOperationException("Scene 2 dresses the keeper in each country's kit, but the game has no keeper material to share.");
 		t._goalKeeperMaterial = g._goalKeeperMat;
 		g._goalkeeper.renderer.sharedMaterial = g._goalKeeperMat;
 		t._playerGoalCountNo = new int[5];
@@ -151,13 +160,20 @@
 	}
 
 	// The computer's aim points on the goal line: inside the frame, and just outside the posts and bar.
+	// The inside points are placed by hand, so each is checked to lie between the posts.
 	static void Targets(Transform keeper)
 	{
 		TargetSelection s = Obj("TargetSelection").AddComponent<TargetSelection>();
 		s._goalkeeper = keeper;
-		s._insideDown = new[] { Aim("Inside down left", -2.6f, -0.8f), Aim("Inside down right", 2.6f, -0.8f) };
-		s._insideMid = new[] { Aim("Inside mid left", -2.2f, 0f), Aim("Inside mid right", 2.3f, 0f), Aim("Inside mid centre", 0f, 0f) };
-		s._insideTop = new[] { Aim("Inside top left", -3f, 0.6f), Aim("Inside top right", 3.1f, 0.6f) };
+		Transform[] down = { Aim("Inside down left", -2.6f, -0.8f), Aim("Inside down right", 2.6f, -0.8f) };
+		Transform[] mid = { Aim("Inside mid left", -2.2f, 0f), Aim("Inside mid right", 2.3f, 0f), Aim("Inside mid centre", 0f, 0f) };
+		Transform[] top = { Aim("Inside top left", -3f, 0.6f), Aim("Inside top right", 3.1f, 0.6f) };
+		BetweenPosts(down);
+		BetweenPosts(mid);
+		BetweenPosts(top);
+		s._insideDown = down;
+		s._insideMid = mid;
+		s._insideTop = top;
 		s._OutsideDownLeft = new[] { Aim("Outside down left", PostLeft - 0.8f, -0.8f) };
 		s._OutsideDownRight = new[] { Aim("Outside down right", PostRight + 0.8f, -0.8f) };
 		s._outsideMidLeft = new[] { Aim("Outside mid left", PostLeft - 0.8f, 0.2f) };
@@ -167,4 +183,21 @@
 		s._outsideTopMid = new[] { Aim("Outside top mid", 0f, BarTop + 0.3f) };
 	}
 	static Transform Aim(string name, float x, float y) { return Obj(name, null, new Vector3(x, y, GoalLine)).transform; }
+
+	// An inside aim outside the posts would make the computer miss when it means to score.
+	static void BetweenPosts(Transform[] aims)
+	{
+		foreach (Transform aim in aims)
+			if (aim.position.x <= PostLeft || aim.position.x >= PostRight)
+				throw new System.InvalidOperationException("Scene 2: the computer's aim point '" + aim.name + "' (x " + aim.position.x + ") is not between the posts (x " + PostLeft + " to " + PostRight + "), so the computer would miss when it means to score.");
+	}
+
+	// An object the round's shared parts must already have made; a missing one is named, not a bare null.
+	static GameObject FindRoundPart(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new System.InvalidOperationException("Scene 2 needs the object '" + name + "' from the round's shared parts, but there is none (GameObject.Find only sees active objects).");
+		return found;
+	}
 }
